Four places in the camera info panel repeat the same resolution check. Each one blanks the width and height and hides the separator when a dimension is zero, and otherwise shows the separator. These are the remote main and sub streams and the local sub and main streams. The rule should live in one place so the copies cannot drift apart, with no visible change to the panel.

Every tick of the timer repeats one resolution check for each stream it touches. `GetCamInfo_Remote` does it twice, for the main stream (`m_stInfo.iWidth`/`iHeight`) and the sub stream (`iSubWidth`/`iSubHeight`). `GetCamInfo_Local` has the same block in its `STREAM_SUB` branch and again in its `STREAM_MAIN` branch.

In all four copies, the condition "width is 0 or height is 0" does three things. It sets the separator to `Visibility.Hidden` and empties the height and width text blocks. The empty text overrides the numbers just written through `uWidth`/`uHeight` or `uSubWidth`/`uSubHeight`. Otherwise, if the separator's `IsVisible` is false, it sets the separator to `Visibility.Visible`. Only the three controls and the two numbers differ between copies. The comment explaining the `IsVisible` subtlety sits on only one of the copies.

I want one private static helper that takes the separator, the width and height text blocks, and the two dimensions, and applies exactly that rule. The separator only needs `Visibility` and `IsVisible`, so I type it as `UIElement`. The width and height controls are typed `TextBlock`, because the code sets their `Text`. The dimensions are passed as `uint`, because every source value is already assigned to `uint` setters such as `uWidth`, so they convert implicitly.

I considered folding the setters into the helper, so it writes the numbers and then clears them. I rejected that because `GetCamInfo_Remote` also sets other texts, such as the sub format, between the setters. Keeping the setters where they are keeps the order of effects unchanged. The helper only replaces the zero check and the separator handling. The `IsVisible` comment moves into the helper, where it now covers all four uses. The "1920 by 0" comment stays above the remote calls.

Behaviour must be identical. With a remote main stream of 1920 by 0, `uWidth` first writes "1920", then the helper hides the separator and empties both texts, exactly as now. With 1920 by 1080, the texts keep "1920" and "1080" and the separator is made visible if it is not rendered, as now. In local mode, a `STREAM_SUB` display at 0 by 720 still blanks only the sub resolution and leaves the main one untouched. A test should pin down these three cases for both stream kinds.

@@ -385,34 +385,27 @@
 
             // A zero width or height blanks both numbers and hides the separator, overriding the
             // values set above: 1920 by 0 shows nothing.
-            if (m_stInfo.iWidth == 0 || m_stInfo.iHeight == 0)
-            {
-                VideoSizeTBlkSeparate.Visibility = Visibility.Hidden;
-                VideoSizeTBlkHeight.Text = "";
-                VideoSizeTBlkWidth.Text = "";
-            }
-            else
-            {
-                // IsVisible reports rendered visibility, so this also sets Visible when only the
-                // whole control is hidden.
-                if (VideoSizeTBlkSeparate.IsVisible == false)
-                {
-                    VideoSizeTBlkSeparate.Visibility = Visibility.Visible;
-                }
-            }
-
-            if (m_stInfo.iSubWidth == 0 || m_stInfo.iSubHeight == 0)
-            {
-                SubVideoSizeTBlkSeparate.Visibility = Visibility.Hidden;
-                SubVideoSizeTBlkHeight.Text = "";
-                SubVideoSizeTBlkWidth.Text = "";
-            }
-            else
-            {
-                if (SubVideoSizeTBlkSeparate.IsVisible == false)
-                {
-                    SubVideoSizeTBlkSeparate.Visibility = Visibility.Visible;
-                }
+            UpdateResolution(VideoSizeTBlkSeparate, VideoSizeTBlkWidth, VideoSizeTBlkHeight, m_stInfo.iWidth, m_stInfo.iHeight);
+            UpdateResolution(SubVideoSizeTBlkSeparate, SubVideoSizeTBlkWidth, SubVideoSizeTBlkHeight, m_stInfo.iSubWidth, m_stInfo.iSubHeight);
+        }
+
+        /// <summary>
+        /// Blanks a resolution and hides its separator when either dimension is zero; otherwise
+        /// makes the separator visible.
+        /// </summary>
+        private static void UpdateResolution(UIElement separator, TextBlock widthTBlk, TextBlock heightTBlk, uint width, uint height)
+        {
+            if (width == 0 || height == 0)
+            {
+                separator.Visibility = Visibility.Hidden;
+                heightTBlk.Text = "";
+                widthTBlk.Text = "";
+            }
+            // IsVisible reports rendered visibility, so this also sets Visible when only the
+            // whole control is hidden.
+            else if (separator.IsVisible == false)
+            {
+                separator.Visibility = Visibility.Visible;
             }
         }
 
@@ -431,19 +424,7 @@
                 FormatTBlk.Text = "";
                 uSubWidth = pInfo.iWidth;
                 uSubHeight = pInfo.iHeight;
-                if (pInfo.iWidth == 0 || pInfo.iHeight == 0)
-                {
-                    SubVideoSizeTBlkSeparate.Visibility = Visibility.Hidden;
-                    SubVideoSizeTBlkHeight.Text = "";
-                    SubVideoSizeTBlkWidth.Text = "";
-                }
-                else
-                {
-                    if (SubVideoSizeTBlkSeparate.IsVisible == false)
-                    {
-                        SubVideoSizeTBlkSeparate.Visibility = Visibility.Visible;
-                    }
-                }
+                UpdateResolution(SubVideoSizeTBlkSeparate, SubVideoSizeTBlkWidth, SubVideoSizeTBlkHeight, pInfo.iWidth, pInfo.iHeight);
             }
             else if (pDisplay.chSetStreamType == STREAM_TYPE.STREAM_MAIN)
             {
@@ -451,19 +432,7 @@
                 SubFormatTBlk.Text = "";
                 uWidth = pInfo.iWidth;
                 uHeight = pInfo.iHeight;
-                if (pInfo.iWidth == 0 || pInfo.iHeight == 0)
-                {
-                    VideoSizeTBlkSeparate.Visibility = Visibility.Hidden;
-                    VideoSizeTBlkHeight.Text = "";
-                    VideoSizeTBlkWidth.Text = "";
-                }
-                else
-                {
-                    if (VideoSizeTBlkSeparate.IsVisible == false)
-                    {
-                        VideoSizeTBlkSeparate.Visibility = Visibility.Visible;
-                    }
-                }
+                UpdateResolution(VideoSizeTBlkSeparate, VideoSizeTBlkWidth, VideoSizeTBlkHeight, pInfo.iWidth, pInfo.iHeight);
             }
         }
 
